Automatic quality stepping is limited only by the lowest and highest allowed levels, so a player who picks a high level can be taken all the way to the bottom one. Let the game optionally cap how many index steps stepping up or down may move away from the last explicitly applied level. Without a cap, behaviour must stay as it is, and saved settings must not change.

The only range check on a step is `IsIndexValid`, which compares the target with `_minIndex` and `_maxIndex`. Those bounds describe what is acceptable overall and know nothing about the level that was explicitly chosen. With bounds 0 to 5 and an explicit level at index 4, targets 3, 2, 1 and 0 all pass, so repeated degrading can end four steps below the choice. The class already tracks the distance from that choice in `_initialQualityIndexDiff`, so the information needed for a cap is there and simply is not consulted.

I add a nullable `MaxStepsFromOriginal`, where null means no cap, and have `IsIndexValid` consult it after the two bounds. Narrowing the bounds instead would mean recomputing them whenever a new level is explicitly applied. Putting the rule into `CanQualityBeSwitched` would also be possible, but that is the per-kind hook: the shadows quality overrides it with its own rule about disabling, and every such override would have to repeat the cap. The property carries `[XmlIgnore]`, like `_currentQuality`, because it is public and would otherwise appear in the XML form of the settings.

The distance a target would have is `targetIndex - _currentQuality.QualityIndex + _initialQualityIndexDiff`, taken as an absolute value so the cap works in both directions. With index 4 applied and a cap of 2, index 3 has distance 1 and index 2 has distance 2, so both pass; index 1 has distance 3 and is refused, where today it is accepted. The cap counts index steps rather than successful calls, so levels skipped because they are refused count too. With index 3 applied, a cap of 1 and index 2 refused, the search reaches index 1 at distance 2 and stops, whereas now index 1 is within the bounds and can be applied.

One case needs care: the cap may be set or lowered after stepping has already gone further than it allows. If the level sits at index 1 with a diff of -3 and the cap becomes 1, a plain comparison would refuse index 2 as well, since its distance is 2, and the level could not step back. So a target closer to the explicit level than the current one is also accepted: index 2 passes, while index 0 at distance 4 does not. A long skip over refused levels could still land on the far side outside the cap, but always nearer than before, which I accept. A cap of zero holds a freshly applied level in place.

Tests should pin down that a null cap gives the same answers as the two bounds alone, that the cap is inclusive both upward and downward, that skipped levels count towards it, and that an over-stepped level can return but not move further away. The comments describing where the search stops need to mention the cap too, since the bounds are no longer the only limit.

@@ -2,8 +2,9 @@
  * Base for a set of quality levels, each with a Level name and a QualityIndex, plus a current
  * level that can be stepped up or down. Init sets the index bounds from two level names.
  * TryToUpQuality and TryToDegradeQuality search outward from the current index, within those
- * bounds, for the nearest level that CanQualityBeSwitched allows. Every Apply posts a
- * QualityChangedMail; subclasses override Apply to push the level into engine settings.
+ * bounds and any MaxStepsFromOriginal, for the nearest level that CanQualityBeSwitched allows.
+ * Every Apply posts a QualityChangedMail; subclasses override Apply to push the level into
+ * engine settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private int _minIndex;
         private int _maxIndex;
 
+        /// <summary>
+        /// How many index steps TryToUpQuality and TryToDegradeQuality may move away from the last
+        /// explicitly applied level, in either direction. Null means only the Init bounds apply.
+        /// For example, with index 4 applied and a value of 2, degrading stops at index 2.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxStepsFromOriginal { get; set; }
+
         protected abstract QualityProperties CreateDefault();
 
         public List<QualityProperties> settings = new List<QualityProperties>();
@@ -52,7 +61,7 @@
         }
 
         /// <summary>
-        /// Tries index +1, +2, … until a level is allowed, the bound is passed or an index has no
+        /// Tries index +1, +2, … until a level is allowed, a bound or cap is passed or an index has no
         /// level. For example, from 2 with max 5, if 3 is refused and 4 allowed, it applies 4 and
         /// adds 2 to the diff. _currentQuality must already be set.
         /// </summary>
@@ -183,7 +192,23 @@
         /// </summary>
         private bool IsIndexValid(int targetIndex)
         {
-            return targetIndex >= _minIndex && targetIndex <= _maxIndex;
+            return targetIndex >= _minIndex && targetIndex <= _maxIndex && IsWithinStepLimit(targetIndex);
+        }
+
+        /// <summary>
+        /// The limit is inclusive. A target closer to the original level than the current one is
+        /// always accepted, so lowering the limit after stepping does not block the way back.
+        /// </summary>
+        private bool IsWithinStepLimit(int targetIndex)
+        {
+            if (!MaxStepsFromOriginal.HasValue)
+            {
+                return true;
+            }
+
+            int currentDistance = Math.Abs(_initialQualityIndexDiff);
+            int targetDistance = Math.Abs(targetIndex - _currentQuality.QualityIndex + _initialQualityIndexDiff);
+            return targetDistance <= MaxStepsFromOriginal.Value || targetDistance < currentDistance;
         }
     }
 }
